The forwarding of harvest advancements should treat the parcel, meaning year plus surface, as its unit everywhere. Today it does not. When an advancement is corrected to another year on the same surface, only the new year's parcel is refreshed, and the old year's parcel keeps a stale state remotely. A manual transfer also sends the same parcel again for every selected advancement that belongs to it. We want every parcel left behind by an update to be refreshed, and each parcel to be sent once per transfer. The background refresh code should be expressed in parcels too. Additions, deletions and status changes must behave as now.

The remote side is told about parcels, not about advancements. Every path here ends in SendParcelAdvancement with a ParcelIdentifier, and that identifier is always built from two values: a year and a surface identifier. The comment in OnAddedAdvancement says so outright, describing the pair as the key the handler uses to look up the transfer row and the parcel status. I take that pair as the definition of a parcel and check each method against it.

OnUpdatedAdvancement does not hold up. It queues the parcel of the new record, then decides whether the old one needs a refresh by comparing VinitecaSurfaceIdentifier alone. The year is half of the key, yet it plays no part in that test. Inside the branch the previous identifier is built from previous.Year, so the method already knows the old year matters. It only fails to notice when the year is the sole thing that differs.

Take an advancement recorded under 2022 on surface S1 and corrected to 2023 on S1. Under the present lines the parcel 2023/S1 is queued, the surface comparison finds S1 equal to S1, and the method ends. The parcel 2022/S1 has just lost an advancement and nobody refreshes it. With the year in the comparison, 2023/S1 is queued first and 2022/S1 second, which is what already happens today when the surface changes.

Transfer has the opposite problem, too many sends instead of too few. It loads the rows whose IDTAVC_MA is among the requested idents and calls the handler once per row, but the identifier comes from IDTVTK_MA. Several advancements can sit on one parcel, and the existing comment admits that such a parcel goes out once per row. Since these calls are awaited one by one on the caller's data access, each repeat also makes the caller wait longer.

Suppose the idents A1, A2 and A3 are requested for 2023, and their rows point to surfaces S1, S1 and S2, loaded in that order. Today the handler receives 2023/S1, then 2023/S1 again, then 2023/S2. Once the rows are reduced to their parcels, it receives 2023/S1 and 2023/S2. The deletion comment says the handler reads the status from the stored parcel status table, so the second S1 call most likely carries the same content as the first. That is an inference about the handler, and it is worth confirming.

To reduce the rows I project each one onto its year and surface and take the distinct pairs. I could build ParcelIdentifier objects first and call Distinct on those, but that only works if the type defines value equality, which I would have to check. An anonymous type compares by its members by definition, so the result does not depend on how ParcelIdentifier is written. The identifier is then created inside the loop from a pair that is already unique.

I also consider pushing the distinct projection into the query, so that the database returns only the pairs. It would read less data, but it changes the query the manager's provider has to translate, and the order of the results could shift. Working on the loaded list leaves the query exactly as it is, and in practice the in-memory Distinct keeps each pair at its first occurrence. The number of rows is bounded by the idents someone selected, so the saving would probably be small.

Both problems come from the same gap: nothing in the class except a comment states what a parcel is. Each event method writes out its own constructor call, and the comparison in the update is written separately from the key it is meant to mirror. I therefore put the two together, with GetParcel turning an AdvancementInfo into its identifier and IsSameParcel comparing two of them on both values. If the key ever changes, the two definitions sit next to each other.

DoAction is the other awkward part. It accepts any function over an AdvancementInterfaceHandler, yet all five call sites pass the same lambda with a different identifier. That generality is unused, and it makes four short methods look more complicated than they are. I replace it with QueueParcel, which takes the identifier and makes the one handler call itself. DoAction is private, so nothing outside the class can depend on it.

The background mechanics stay as they are. The tenant is still cloned before queuing, the work still opens its own wrapper and transaction, and the commit still happens only after the send completes. If the send throws, the commit is skipped and the using block still disposes the wrapper. The identifier is still computed before the work item is queued, so a caller altering its record afterwards has no influence on which parcel is sent. I do not touch how the call to the queue is made.

For a moved advancement I keep two separate work items and do not send both parcels in one. Putting them in a single transaction would let a failure on the old parcel cancel the commit for the new one, and today they succeed or fail independently. When neither year nor surface differs, a single refresh is queued, as now. When both differ, the old parcel is still queued once.

I consider folding the activation check into QueueParcel as well, since every event method repeats it. That would mean building the identifier before knowing whether the interface is on, so a record that is never looked at today would be read first. Keeping the check at the top of each method preserves the early return, and the comparison with the previous record also happens only when the interface is active.

Callers need no change. The public signatures stay the same, and the mediator handlers keep passing the advancement, the previous advancement or the status as before. One service constructs the facade with a null queue. Transfer never touches the queue, before or after this work, so that remains valid provided the service only transfers, and I say so in the comment on the queue field. One side effect deserves a thought: if the handler swallows a failed send, a repeated row acted as an accidental retry, and that goes away.

A test for updates should pin down four cases: same parcel gives one queued item, a changed surface gives two, a changed year alone gives two with the old year in the second, and both changed gives two. For Transfer, three rows over two parcels should produce two sends, and an empty selection none. With the parameter off, nothing should be queued or sent. The additions, deletions and status changes each need only one check that the expected single parcel is queued.

@@ -1,11 +1,11 @@
 /*
  * Forwards harvest-advancement and parcel-status changes to a remote field API, but only when a
- * tenant parameter turns this interface on. Each event method turns its record into a
- * year-and-parcel identifier and passes a delegate to DoAction. DoAction queues that delegate on
- * the background queue with a cloned tenant. The queued work opens its own data wrapper and
- * transaction, builds an AdvancementInterfaceHandler, and commits after the delegate finishes.
- * Transfer does not queue anything: it runs on the caller's own data access and resends each
- * matching advancement row in turn.
+ * tenant parameter turns this interface on. The unit of work is the parcel, keyed by year and
+ * surface identifier. Each event method works out which parcels its record touches and hands them
+ * to QueueParcel, which queues one refresh per parcel with a cloned tenant. The queued work opens
+ * its own data wrapper and transaction, builds an AdvancementInterfaceHandler, and commits after
+ * the parcel has been sent. Transfer does not queue anything: it runs on the caller's own data
+ * access and resends each distinct parcel behind the matching advancement rows in turn.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Info.Business.Parameters;
@@ -24,8 +24,9 @@
         /// </summary>
         private readonly IDalApports dal;
         /// <summary>
-        /// Background queue that runs DoAction's delegates after the triggering call has already
-        /// returned.
+        /// Background queue that runs the refreshes queued by QueueParcel after the triggering call
+        /// has already returned. Transfer never uses it, so it may be null for callers that only
+        /// transfer.
         /// </summary>
         private readonly QueuedHostedService queueService;
 
@@ -51,39 +52,25 @@
         public async Task OnAddedAdvancement(AdvancementInfo advancement)
         { 
             if (!await IsInterfaceActive()) { return; }
-            // A parcel is keyed by year plus surface identifier, the same key the handler uses to
-            // look up the transfer row and the parcel status.
-            ParcelIdentifier identifier = new ParcelIdentifier(advancement.Year, advancement.VinitecaSurfaceIdentifier);
-            this.DoAction(async (handler) =>
-            {
-                await handler.SendParcelAdvancement(identifier);
-            });
+            this.QueueParcel(GetParcel(advancement));
         }
 
         /// <summary>
-        /// Modification d'un avancement de récolte et si la parcelle a changée, on met à jour l'ancienne parcelle
+        /// Modification d'un avancement de récolte et si la parcelle a changée (année ou surface), on met à jour l'ancienne parcelle
         /// Transfert vers p2w si activé
         /// </summary>
         public async Task OnUpdatedAdvancement(AdvancementInfo advancement, AdvancementInfo previous)
         {
             if (!await IsInterfaceActive()) { return; }
-            ParcelIdentifier identifier = new ParcelIdentifier(advancement.Year, advancement.VinitecaSurfaceIdentifier);
-
-            this.DoAction(async (handler) =>
-            {
-                await handler.SendParcelAdvancement(identifier);
-            });
+            this.QueueParcel(GetParcel(advancement));
 
             // When the update moved the advancement to another parcel, the old parcel is refreshed
-            // too, so both parcels get recalculated. The two refreshes are queued as separate work
-            // items, each with its own transaction.
-            if (previous.VinitecaSurfaceIdentifier != advancement.VinitecaSurfaceIdentifier)
+            // too, so both parcels get recalculated. A changed year counts as a move even when the
+            // surface stays the same. The two refreshes are queued as separate work items, each
+            // with its own transaction.
+            if (!IsSameParcel(previous, advancement))
             {
-                ParcelIdentifier previousIdentifier = new ParcelIdentifier(previous.Year, previous.VinitecaSurfaceIdentifier);
-                this.DoAction(async (handler) =>
-                {
-                    await handler.SendParcelAdvancement(previousIdentifier);
-                });
+                this.QueueParcel(GetParcel(previous));
             }
         }
 
@@ -97,11 +84,7 @@
             // A deletion queues the same parcel refresh as an addition. The handler reads the
             // status from the stored parcel status table, not from the advancement record passed
             // here.
-            ParcelIdentifier identifier = new ParcelIdentifier(advancement.Year, advancement.VinitecaSurfaceIdentifier);
-            this.DoAction(async (handler) =>
-            {
-                await handler.SendParcelAdvancement(identifier);
-            });
+            this.QueueParcel(GetParcel(advancement));
         }
 
         /// <summary>
@@ -110,15 +93,11 @@
         public async Task OnUpdatedStatus(ParcelStatusInfo status)
         {
             if (!await IsInterfaceActive()) { return; }
-            ParcelIdentifier identifier = new ParcelIdentifier(status.Year, status.VinitecaSurfaceIdentifier);
-            this.DoAction(async (handler) =>
-            {
-                await handler.SendParcelAdvancement(identifier);
-            });
+            this.QueueParcel(new ParcelIdentifier(status.Year, status.VinitecaSurfaceIdentifier));
         }
 
         /// <summary>
-        /// Transfert des parcelles
+        /// Transfert des parcelles liées aux avancements indiqués, une seule fois par parcelle
         /// </summary>
         public async Task Transfer(string year, IList<string> idents)
         {
@@ -128,34 +107,57 @@
             IList<Data.Entities.Model.pmcuavc> list = await ManagerFactory.GetManager<Data.Entities.Manager.HarvestFollowUp.IHarvestAdvancementManager>(dal).GetQuery(dal.Dal)
                 .Where(a => a.ANNEEV_XX == year && idents.Contains(a.IDTAVC_MA)).ToListAsync();
 
+            // The parcel comes from the row's IDTVTK_MA, not the IDTAVC_MA matched above. Several
+            // rows can point to the same parcel, so the rows are reduced to their distinct parcels.
+            var parcels = list
+                .Select(a => new { Year = a.ANNEEV_XX, Surface = a.IDTVTK_MA })
+                .Distinct();
+
             // Unlike the event methods, these sends share the caller's data access and are awaited
-            // one by one, so Transfer returns only after every row has been processed.
+            // one by one, so Transfer returns only after every parcel has been processed.
             AdvancementInterfaceHandler handler = new AdvancementInterfaceHandler(dal);
-            foreach (Data.Entities.Model.pmcuavc item in list)
+            foreach (var parcel in parcels)
             {
-                // The identifier is built from the row's IDTVTK_MA, not the IDTAVC_MA matched
-                // above. Several rows that point to the same parcel therefore send that parcel
-                // once per row.
-                ParcelIdentifier identifier = new ParcelIdentifier(item.ANNEEV_XX, item.IDTVTK_MA);
-                await handler.SendParcelAdvancement(identifier);
+                await handler.SendParcelAdvancement(new ParcelIdentifier(parcel.Year, parcel.Surface));
             }
         }
         
-        private void DoAction(Func<AdvancementInterfaceHandler, Task> value)
+        /// <summary>
+        /// Parcel an advancement belongs to. A parcel is keyed by year plus surface identifier, the
+        /// same key the handler uses to look up the transfer row and the parcel status.
+        /// </summary>
+        private static ParcelIdentifier GetParcel(AdvancementInfo advancement)
         {
-            // The queued delegate captures only this tenant clone, not the request's dal, and
-            // builds its own data access from it.
+            return new ParcelIdentifier(advancement.Year, advancement.VinitecaSurfaceIdentifier);
+        }
+
+        /// <summary>
+        /// Compares two advancements on both parts of the key built by GetParcel.
+        /// </summary>
+        private static bool IsSameParcel(AdvancementInfo first, AdvancementInfo second)
+        {
+            return first.Year == second.Year
+                && first.VinitecaSurfaceIdentifier == second.VinitecaSurfaceIdentifier;
+        }
+
+        /// <summary>
+        /// Queues the refresh of one parcel as its own background work item.
+        /// </summary>
+        private void QueueParcel(ParcelIdentifier identifier)
+        {
+            // The queued work captures only the identifier and this tenant clone, not the
+            // request's dal, and builds its own data access from the clone.
             TenantInfo tenant = dal.Tenant.Clone() as TenantInfo;
             queueService.TaskQueue.QueueBackgroundWorkItemAsync(async cancelToken =>
             {
                 using (IDalApports dal = ManagerFactory.GetDalWrapper<IDalApports>("DalApportsWrapper", tenant))
                 {   
                     // The whole handler call runs in one transaction that is committed only after
-                    // the delegate completes. If the delegate throws, the commit is skipped and
-                    // the wrapper is still disposed by the using block.
+                    // the send completes. If the send throws, the commit is skipped and the
+                    // wrapper is still disposed by the using block.
                     dal.Dal.OpenTransaction();
                     AdvancementInterfaceHandler handler = new AdvancementInterfaceHandler(dal);
-                    await value.Invoke(handler);
+                    await handler.SendParcelAdvancement(identifier);
                     dal.Dal.CommitTransaction();
                 }
             });
